The debug state buttons stop the battle by setting the time scale to 0, but nothing ever starts it again. After a dump, the battle can only continue if something else happens to reset the time scale. A second dump while stopped also forgets what speed the battle ran at before.

The battle should pause when a dump is shown. The player should be able to resume it at exactly the speed it had before the first dump. Leaving or destroying the debug UI must never leave the battle frozen.

Today both public handlers, OnPressHeroStateBtn and OnPressBossStateBtn, end with the same line, Time.timeScale = 0.0f. The comment above that line in the hero handler says plainly that the class never sets it back. OnEnable, OnDisable and OnDestroy are empty. So once a dump runs, scaled game time stays stopped until some other code changes Time.timeScale. For a debug tool that is meant to let someone look at buffs and debuffs mid-fight and then carry on, that is a dead end.

There is a second, subtler problem that any simple fix has to avoid. The obvious repair is to read Time.timeScale before writing 0 and restore it later. If that read happens on every press, though, the second press reads 0. A player who dumps the heroes and then the boss would then resume to 0 and stay frozen. The value worth remembering is the one from before the first dump of a pause, not the most recent one.

I want the class to own its pause explicitly. I will add two private fields: the saved time scale, and a flag saying the battle is currently held by a dump from this UI. Pausing saves the current scale only when the class does not already hold a pause. It then sets the scale to 0. Resuming restores the saved value and clears the flag.

Deciding whether "we already hold the pause" needs more than the flag. Other code may change Time.timeScale while we think we are paused, for example a menu or another debug tool setting it back to 1. If the flag alone decided, a later dump would skip saving and keep an old value. So the check is the flag together with Time.timeScale still being 0. If the scale has moved since our pause, the pause is no longer ours, and the next dump saves the fresh value. I expose this check as IsPausedByDump, since a button label or another debug widget may want to know the state.

Resuming has the mirror-image concern. If someone else has already set a non-zero scale after our pause, writing our saved value over it would undo their choice. So ResumeBattle writes the saved value only while Time.timeScale is still 0. In every case it clears the flag. If the flag is not set, it does nothing at all, so pressing resume without a prior dump cannot change the battle speed.

There are three ways out of the pause. The first is a new public handler, OnPressResumeBtn, for a button in the debug UI. The other two are OnDisable and OnDestroy, which already exist but are empty. Disabling or destroying the debug panel while the battle is stopped is exactly the situation where nobody is left to press resume. Restoring there is what keeps the panel from freezing the game for good.

Those two lifecycle calls should not write to the chat. During teardown the chat UI may already be going away, and a message nobody sees is noise. So ResumeBattle takes a flag saying whether to print, and only the button passes true.

OnEnable stays empty. Re-enabling the panel should not pause anything by itself.

The two press handlers currently repeat the same setup word for word. That setup fetches LineChatUI and ChatUI, returns if either is null, presses the chat button only when the chat object is inactive, and clears the channel list. Since both handlers now also share the pause ending, I pull the setup into BeginDump, which returns the ChatUI or null, and end both handlers with PauseBattle(Chat).

The early return keeps its meaning: if either chat UI is missing, the handler returns before pausing, so the time scale is left as it was. The existing comment about that stays true and stays in place. The comments about PushChatBtn and about clearing move with the code into BeginDump.

PauseBattle also prints one closing line into the channel, after the dump. It reads "----- Battle paused. Saved time scale=1.00. -----" for a saved scale of 1, built in GeneralDefine.m_SB like every other line here and printed with the same PrintTalk call and arguments. This tells the reader that the game is held and what speed resume will bring back.

ResumeBattle, when asked to print, adds a matching "Battle resumed" line with the scale now in effect. It does not clear the channel, so the dump above stays readable. All existing dump lines keep their text and order; the new lines only come after them.

Two examples. First, the battle runs at 1.0 and the player presses the hero button and then the boss button. Today the scale goes to 0 on the first press and stays 0 forever. With the new code, the first press saves 1.0 and sets 0. The second press sees the flag set and the scale at 0, so it keeps 1.0 and sets 0 again. Both dumps end with "Saved time scale=1.00", and resume brings the scale back to 1.0.

Second, the battle runs at 0.5 because someone slowed it to watch. The dump saves 0.5, and resume restores 0.5 rather than forcing 1.0. If the scale was already 0 before the first dump, the saved value is 0 and resume leaves it at 0. That is the correct outcome, because it was not our pause to lift.

The header comment at the top describes each button as finally setting Time.timeScale to 0. I extend it to say that the prior scale is remembered across repeated dumps and is put back by the resume button or by disabling or destroying the UI. The hero handler's "never sets it back" remark has to go, since it would become false.

A test should pin down several things. A dump at scale 1 followed by a resume yields 1. Two dumps followed by a resume still yield 1, not 0. A resume after someone else set the scale to 2 leaves 2. A resume with no prior dump changes nothing. Disabling the component while paused restores the saved scale. A dump with no chat UI leaves the scale untouched and does not set the flag.

@@ -2,15 +2,24 @@
  * Debug buttons that dump battle state as text lines into the chat channel. The hero button prints
  * each hero's buffs, debuffs and equipment passive skills, and the boss button prints buffs,
  * debuffs and passives for BOSS-grade monsters only. Each button first makes sure the chat is
- * showing, clears the channel list, prints through the per-character helpers, and finally sets
- * Time.timeScale to 0. Every line is built in the shared GeneralDefine.m_SB builder, cleared
- * before each use.
+ * showing, clears the channel list, prints through the per-character helpers, and finally pauses
+ * the battle by setting Time.timeScale to 0. The time scale in effect before the first dump is
+ * remembered, so repeated dumps keep it, and the resume button, disabling or destroying this UI
+ * puts it back. Every line is built in the shared GeneralDefine.m_SB builder, cleared before each
+ * use.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattleDebugUI : MonoBehaviour 
 {
+    // Time scale that was in effect before a dump paused the battle. Only meaningful while
+    // m_PausedByDump is true.
+    float m_SavedTimeScale = 1.0f;
+
+    // True while the battle stands still because of a dump from this UI.
+    bool m_PausedByDump = false;
+
     void OnEnable()
     {
 
@@ -18,11 +27,13 @@
 
     void OnDisable()
     {
+        // Leaving the debug UI must not leave the battle frozen.
+        ResumeBattle(false);
     }
 
     void OnDestroy()
     {
-
+        ResumeBattle(false);
     }
 
 	void Start () 
@@ -36,22 +47,8 @@
     {
         // If either chat UI is missing the press does nothing, and the time scale is left as it
         // was.
-        LineChatUI LineChat = UIHelper.GetLineChatUI();
-        if (LineChat == null) { return; }
-
-        ChatUI Chat = UIHelper.GetChatUI();
-        if (Chat == null) { return; }
-
-        // PushChatBtn is called only while the chat object is inactive, so an already active chat
-        // is not pressed again.
-        if (Chat.gameObject.activeSelf == false)
-        {
-            LineChat.PushChatBtn();
-        }
-
-        // Clearing first makes the dump replace the earlier channel content instead of adding to
-        // it.
-        Chat.m_TextListChatChannel.Clear();
+        ChatUI Chat = BeginDump();
+        if (Chat == null) { return; }
 
         for (int u = 0; u < ObjectManager.m_HeroScripts.Count; u++)
         {
@@ -60,24 +57,14 @@
             PrintHeroItemPassiveSkillLog(ObjectManager.m_HeroScripts[u]);
         }
 
-        // A time scale of 0 stops scaled game time after the dump. This class never sets it back.
-        Time.timeScale = 0.0f;
+        // A time scale of 0 stops scaled game time after the dump until the battle is resumed.
+        PauseBattle(Chat);
     }
 
     public void OnPressBossStateBtn()
     {
-        LineChatUI LineChat = UIHelper.GetLineChatUI();
-        if (LineChat == null) { return; }
-
-        ChatUI Chat = UIHelper.GetChatUI();
-        if (Chat == null) { return; }
-
-        if (Chat.gameObject.activeSelf == false)
-        {
-            LineChat.PushChatBtn();
-        }
-
-        Chat.m_TextListChatChannel.Clear();
+        ChatUI Chat = BeginDump();
+        if (Chat == null) { return; }
 
         for (int u = 0; u < ObjectManager.m_Monsters.Count; u++)
         {
@@ -92,7 +79,99 @@
             }
         }
 
+        PauseBattle(Chat);
+    }
+
+    /**
+    @brief 再開ﾎﾞﾀﾝ押下
+    */
+    public void OnPressResumeBtn()
+    {
+        ResumeBattle(true);
+    }
+
+    /**
+    @brief ﾀﾞﾝﾌﾟによる停止中か
+    */
+    public bool IsPausedByDump()
+    {
+        // A time scale changed by someone else since the dump means the pause is no longer ours.
+        return m_PausedByDump && Time.timeScale == 0.0f;
+    }
+
+    /**
+    @brief ﾀﾞﾝﾌﾟ準備
+    @return the chat to print into, or null when either chat UI is missing
+    */
+    ChatUI BeginDump()
+    {
+        LineChatUI LineChat = UIHelper.GetLineChatUI();
+        if (LineChat == null) { return null; }
+
+        ChatUI Chat = UIHelper.GetChatUI();
+        if (Chat == null) { return null; }
+
+        // PushChatBtn is called only while the chat object is inactive, so an already active chat
+        // is not pressed again.
+        if (Chat.gameObject.activeSelf == false)
+        {
+            LineChat.PushChatBtn();
+        }
+
+        // Clearing first makes the dump replace the earlier channel content instead of adding to
+        // it.
+        Chat.m_TextListChatChannel.Clear();
+
+        return Chat;
+    }
+
+    /**
+    @brief ﾀﾞﾝﾌﾟ後の停止
+    @param [in] Chat
+    */
+    void PauseBattle(ChatUI Chat)
+    {
+        // The time scale is saved only on the first pause. A second dump while paused would
+        // otherwise save 0 and the resume would never restart the battle.
+        if (IsPausedByDump() == false)
+        {
+            m_SavedTimeScale = Time.timeScale;
+            m_PausedByDump = true;
+        }
+
         Time.timeScale = 0.0f;
+
+        GeneralDefine.m_SB.Length = 0;
+        GeneralDefine.m_SB.AppendFormat("----- Battle paused. Saved time scale={0}. -----", m_SavedTimeScale.ToString("N2"));
+        Chat.PrintTalk(ChatUI.ChatT.CHANNEL, GeneralDefine.m_SB.ToString(), -1);
+    }
+
+    /**
+    @brief 停止解除
+    @param [in] PrintLog whether to report the resume in the chat channel
+    */
+    void ResumeBattle(bool PrintLog)
+    {
+        // Nothing to undo unless a dump from this UI paused the battle.
+        if (m_PausedByDump == false) { return; }
+
+        m_PausedByDump = false;
+
+        // Only a time scale that is still 0 is restored. If something else already set a new
+        // scale, that scale is kept.
+        if (Time.timeScale == 0.0f)
+        {
+            Time.timeScale = m_SavedTimeScale;
+        }
+
+        if (PrintLog == false) { return; }
+
+        ChatUI Chat = UIHelper.GetChatUI();
+        if (Chat == null) { return; }
+
+        GeneralDefine.m_SB.Length = 0;
+        GeneralDefine.m_SB.AppendFormat("----- Battle resumed. Time scale={0}. -----", Time.timeScale.ToString("N2"));
+        Chat.PrintTalk(ChatUI.ChatT.CHANNEL, GeneralDefine.m_SB.ToString(), -1);
     }
 
     /**
